The async module handlers spell out the same steps in several places. Marking a module as successfully finished, including resolving its top-level promise, is written once for the module that settled and again for each parent that runs synchronously. The rule that an already evaluated module must carry an error appears three times. If one copy is changed and another forgotten, a module and its parents would settle by different rules. Each of these rules should exist in one place. Promise results, failure reports and the order of steps must stay exactly as they are.

Two rules are repeated in the code that settles async modules. The first is how a module finishes successfully: `asyncEvaluation` becomes false, the status becomes `ModuleStatus.Evaluated`, and if `topLevelCapability` has a value, `cycleRoot` is checked and the resolve function is invoked. `OnAsyncModuleFulfilled` does this for `module`, and the loop over the ready parents does it again for `current`. Apart from the variable name and the indentation, the two sequences are identical.

The second rule concerns a module that is already `Evaluated` when the code reaches it. Such a module must have a non-null `evaluationError`, and otherwise `ErrorReporter.ReportFailure` is called. This check appears at the top of the fulfil handler, at the top of the reject handler and at the start of the parent loop. In all three places the module is then left alone: the handlers return `ScriptValue.Undefined`, and the loop moves on to the next entry.

Nothing is wrong with the results today; the weakness is that the copies have to agree. The successful finish is the riskier one, because it changes three things together: the async flag, the status and the promise. If a later change touched only the copy for `module`, a synchronous parent could end up `Evaluated` with a different flag or an unresolved promise, and nothing in the code would point to the mismatch.

I want two private instance methods next to `ExecuteAsyncModule`. `CompleteAsyncEvaluation` holds the successful finish. `HasSettledWithError` returns whether the module is `Evaluated` and reports a failure when it is but no error is stored. Instance methods fit because every step reads or writes fields of one module, and callers simply choose between `module` and `current`. They also work from `OnAsyncModuleRejected`, which is static but already has the module in a local variable.

I considered putting the next check of the handlers into the same method, the one requiring `EvaluatingAsync` with `asyncEvaluation` set. I decide against it, because the parent loop has no such check at that point: it goes straight from the `Evaluated` case to `hasTopLevelAwait`. A shared method containing that check would add a failure report for parents. Both handlers therefore keep that condition in their own bodies.

Another idea is to call `OnAsyncModuleFulfilled` for a synchronous parent that succeeded, since it already contains the finish steps. That would do more than finish the parent, because the handler goes on to collect the parents whose pending count reached zero. The loop is already working through one such collected list, so a nested call could change the order in which parents run. Sharing only the finish steps avoids that question.

Take a parent in the list with status `EvaluatingAsync`, `asyncEvaluation` true, a `topLevelCapability` and a non-null `cycleRoot`, whose synchronous run completes normally. Under the present lines, the flag becomes false, the status becomes `Evaluated`, and the resolve function is invoked with `ScriptValue.Undefined` and an empty array. With `current.CompleteAsyncEvaluation()`, the same three steps happen in the same order. If `topLevelCapability` has no value, both forms stop after the status change.

Now take a module that reaches the fulfil handler with status `Evaluated` and a stored error. At present the inner null test is false and the handler returns `ScriptValue.Undefined`. In the new form `HasSettledWithError` returns true without reporting, and the handler returns the same value. If the error is null, both forms call `ReportFailure` with the same text lookup, `GetString2(2121093881)`. Whether or not that call throws makes no difference: if it returns, the method still answers true, and the module is skipped as before. For a module that is still `EvaluatingAsync` the answer is false, and control reaches the next check.

The loop needs a little care with its control flow. Today the `Evaluated` case is the first branch of an if/else chain and does nothing beyond the check. I turn it into a `continue` and let the `hasTopLevelAwait` test start the remaining chain. That chain is the whole rest of the loop body, so skipping it has the same effect as falling past it. The comments that describe the finish in the fulfil handler stay true, so they can remain where they are. Both methods are private, so `ComponentBuilder`, which derives from this class and overrides `InitializeEnvironment` and `ExecuteModule`, is not affected.

A test should pin down behaviour rather than the new methods. One useful case is a synchronous module that imports a module with top-level await: after the await settles, the promise from evaluating the importer should be fulfilled with undefined. A second case has two such importers of the same async module, to confirm that they still run in their recorded order. A third case lets the awaited module reject and checks that the importer's promise is rejected with the same error, and that a parent reached by two paths is handled only once.

@@ -412,6 +412,36 @@
 		return count;
 	}
 
+	/// <summary>
+	/// True when this module is already Evaluated; async handling then requires a stored error.
+	/// </summary>
+	private bool HasSettledWithError()
+	{
+		bool evaluated = GetStatus() == ModuleStatus.Evaluated;
+		if (evaluated && evaluationError == null)
+		{
+			ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
+		}
+		return evaluated;
+	}
+
+	/// <summary>
+	/// Marks this module Evaluated without error and resolves its top-level promise if it has one.
+	/// </summary>
+	private void CompleteAsyncEvaluation()
+	{
+		asyncEvaluation = false;
+		SetStatus(ModuleStatus.Evaluated);
+		if (topLevelCapability.HasValue)
+		{
+			if (cycleRoot is null)
+			{
+				ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
+			}
+			topLevelCapability.Value.GetResolve().Invoke(ScriptValue.Undefined, new ScriptValue[0]);
+		}
+	}
+
 	private EncodedResult ExecuteAsyncModule()
 	{
 		if ((GetStatus() != ModuleStatus.Evaluating && GetStatus() != ModuleStatus.EvaluatingAsync) || !hasTopLevelAwait)
@@ -432,12 +462,8 @@
 		// The settled module is read from the first argument. A module already Evaluated must
 		// carry an error from an earlier rejection and is left alone.
 		CyclicModuleRecord module = (CyclicModuleRecord)ValueArrayExtensions.GetOrDefault(arguments, 0);
-		if (module.GetStatus() == ModuleStatus.Evaluated)
-		{
-			if (module.evaluationError == null)
-			{
-				ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
-			}
+		if (module.HasSettledWithError())
+		{
 			return ScriptValue.Undefined;
 		}
 		if (module.GetStatus() != ModuleStatus.EvaluatingAsync || !module.asyncEvaluation || module.evaluationError != null)
@@ -445,16 +471,7 @@
 			ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
 		}
 		// Marks the module done and resolves its top-level promise if Evaluate created one for it.
-		module.asyncEvaluation = false;
-		module.SetStatus(ModuleStatus.Evaluated);
-		if (module.topLevelCapability.HasValue)
-		{
-			if (module.cycleRoot is null)
-			{
-				ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
-			}
-			module.topLevelCapability.Value.GetResolve().Invoke(ScriptValue.Undefined, new ScriptValue[0]);
-		}
+		module.CompleteAsyncEvaluation();
 		// Collects parents whose pending count reached zero, then runs them in ascending
 		// asyncEvaluationOrder.
 		List<CyclicModuleRecord> list = new List<CyclicModuleRecord>();
@@ -463,14 +480,11 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			CyclicModuleRecord current = list[i];
-			if (current.GetStatus() == ModuleStatus.Evaluated)
-			{
-				if (current.evaluationError == null)
-				{
-					ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
-				}
-			}
-			else if (current.hasTopLevelAwait)
+			if (current.HasSettledWithError())
+			{
+				continue;
+			}
+			if (current.hasTopLevelAwait)
 			{
 				// A parent with top-level await starts its own async run and finishes later
 				// through these handlers.
@@ -488,16 +502,7 @@
 				}
 				else
 				{
-					current.asyncEvaluation = false;
-					current.SetStatus(ModuleStatus.Evaluated);
-					if (current.topLevelCapability.HasValue)
-					{
-						if (current.cycleRoot is null)
-						{
-							ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
-						}
-						current.topLevelCapability.Value.GetResolve().Invoke(ScriptValue.Undefined, new ScriptValue[0]);
-					}
+					current.CompleteAsyncEvaluation();
 				}
 			}
 		}
@@ -512,12 +517,8 @@
 		// has one.
 		CyclicModuleRecord module = (CyclicModuleRecord)ValueArrayExtensions.GetOrDefault(arguments, 0);
 		ScriptValue error = ValueArrayExtensions.GetOrDefault(arguments, 1);
-		if (module.GetStatus() == ModuleStatus.Evaluated)
-		{
-			if (module.evaluationError == null)
-			{
-				ErrorReporter.ReportFailure(StringTable2.GetString2(2121093881), null);
-			}
+		if (module.HasSettledWithError())
+		{
 			return ScriptValue.Undefined;
 		}
 		if (module.GetStatus() != ModuleStatus.EvaluatingAsync || !module.asyncEvaluation || module.evaluationError != null)
